A line object can say whether a point touches one of its ends, but not which end. Code that lets a user grab a line by its end and drag it therefore has to repeat the nearness test against both points and pick the property to set itself. We want the line object to answer which end was hit, give the location of that end, and move it as a normal undoable change. It should also tell when its two ends are too close together to separate by nearness. Existing point tests must give the same answers as today.

The hit test on the line, ContainsPoint, runs PointsConverter.ArePointsNear against startPoint and then against endPoint, and joins the two answers with a logical or. The method knows at that moment which end matched, and it throws that knowledge away by returning a single bool. That is enough to highlight a line under the pointer, but it is not enough to start dragging one of its ends.

A caller that wants to drag has to take the true answer, compare the point with StartPoint and EndPoint again, and then choose between the two setters. That repeats a rule that belongs to the line, and it invites small differences: one place may use the same tolerance, another may compare exactly and find no end at all for a point that ContainsPoint accepts. Whether any caller does this today is something I still have to check, but the class gives it no better way.

Take a line from (0, 0) to (10, 0), and assume the tolerance is much smaller than the length. Today ContainsPoint returns true for (0, 0) and also true for (10, 0), so the two answers cannot be told apart. With FindEnd the first query gives LinearObjectEnd.Start and the second gives LinearObjectEnd.End. A query at (5, 0) is near neither point, so ContainsPoint still returns false and FindEnd gives LinearObjectEnd.None.

I want the answer to be a small enum and not a nullable bool or an index. None, Start and End read clearly at the call site, and the value can be kept for the length of a drag and handed back to the line on each pointer move. Returning the matched Point instead would be weaker, because the point goes stale as soon as the end moves, and on a line whose ends coincide it identifies nothing.

The case that needs a decision is when both ends are near the queried point. The present or simply yields true there and never has to choose. FindEnd must choose, and checking the start first and stopping would make the other end unreachable on a very short line, even when the caller passes its precise coordinates. So I let an exact match on the end point win if the start point does not match exactly as well, and in every other ambiguous case I return Start.

With values: suppose the start is A and the end is B, different points that ArePointsNear treats as near. A query at B is near both. Today the answer is true, and a caller that tries the start first would grab A. Under the new rule B equals the end point and differs from the start point, so the result is End. A query at A gives Start. If A and B are equal, the exact match holds for both, and Start is returned, which is at least predictable.

The exact comparison uses the equality operator on Point next to the inequality operator. I considered picking the closer of the two ends by distance, which would be finer for points that match neither exactly. That needs coordinate arithmetic on Point inside this class, while the nearness rule lives in PointsConverter, so I prefer to leave measuring there and settle the remaining ties by a fixed order.

Because a tie can still hide something from the caller, I also want the line to say when its own ends are near each other. AreEndsNear asks the same ArePointsNear question about startPoint and endPoint. It is computed on each read and not stored, so it cannot fall behind the fields. A drag handler can use it after a move to notice that the line has practically collapsed, and what it does about that remains its own policy; the line does not refuse such a move, since the setters accept any point today.

ContainsPoint then becomes a question about FindEnd: anything other than None means true. The result is the same for every input. If either nearness test is true, FindEnd returns Start or End, and if both are false it returns None. The only difference is that the second test now runs even when the first succeeds, which has no visible effect as long as ArePointsNear is a plain comparison, as it probably is. Keeping one implementation matters, since otherwise the two answers could drift apart.

For moving an end I want MoveEnd to go through the StartPoint and EndPoint properties and not write the fields. The description at the top of the class states that setting either property reports old and new values to the undo base, while Construct writes the fields directly and creates no undo record. A drag is a user action, so it belongs with the properties. It also means that MoveEnd touches one property only, so moving one end never reports a change of the other.

I considered raising the undo notifications from MoveEnd itself, with one shared body for both ends. I reject that because the undo base probably learns the property name from the calling member, and a call from a differently named method could then record something that cannot be restored. Delegating to the setters avoids the question and keeps the Segment handling where it already is.

GetEndLocation and MoveEnd both need a real end. None is a legitimate answer from FindEnd, but there is no location behind it, and silently ignoring it in MoveEnd would make a missed hit look like a successful drag. Both therefore throw ArgumentOutOfRangeException for None and for any undefined enum value, through one private helper so that the message is the same. That requires the System namespace, which this file imports only through its CodeAnalysis part near the other directives.

Existing callers have nothing to adapt. The signature of ContainsPoint stays, the StartPoint and EndPoint properties keep their types and names, and the extra members are purely additional. The class description and the summaries of the two point properties should mention how the ends map to the enum, because names such as End and EndPoint are close enough that a reader deserves a direct statement.

Tests should pin down the long line with hits at each end and a miss in the middle, and check that ContainsPoint agrees with FindEnd in all three. They should cover the short line, where querying the exact end point gives End and the exact start point gives Start, and the line with equal ends, which gives Start and reports AreEndsNear as true. For MoveEnd, moving End on the line from (0, 0) to (10, 0) to (10, 5) should leave StartPoint at (0, 0), set EndPoint to (10, 5), and be reversible by undo. Passing None to either method should throw.

@@ -4,6 +4,8 @@
  * reports the old and new values to the undo base before and after the change. Construct instead
  * writes the fields directly, so initial placement creates no undo record or notification.
  * Assignments exist only when an assignments factory is supplied.
+ * A single end can be found by nearness, read and moved through LinearObjectEnd; moving an end
+ * goes through StartPoint or EndPoint and is therefore undoable like any other change of them.
  */
 using MeldaZa.CoreAssets.GUI.Framework.Model.Infrastructure;
 using MeldaZa.CoreAssets.GUI.Framework.UndoRedo.API;
@@ -14,12 +16,25 @@
 using MeldaZa.CoreAssets.Infrastructure.Data;
 using MeldaZa.CoreAssets.Infrastructure.Exceptions;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using CoreUtilities;
 
 namespace MeldaZa.CoreAssets.GUI.Framework.Model.Entities
 {
+    /// <summary>
+    /// Names one end of a LinearObject, or neither of them.
+    /// </summary>
+    public enum LinearObjectEnd
+    {
+        None,
+
+        Start,
+
+        End
+    }
+
     public sealed class LinearObject : MementoUndoableObject
     {
         #region Fields
@@ -59,12 +74,77 @@
         #region Methods
 
         /// <summary>
+        /// Tells which end lies near the point, using the tolerance of PointsConverter.ArePointsNear.
+        /// Returns None when neither end is near.
+        /// </summary>
+        public LinearObjectEnd FindEnd(Point logicalPoint)
+        {
+            var isNearStart = PointsConverter.ArePointsNear(logicalPoint, this.startPoint);
+            var isNearEnd = PointsConverter.ArePointsNear(logicalPoint, this.endPoint);
+
+            if (isNearStart && isNearEnd)
+            {
+                // On a very short line both ends are near. Start wins unless the point matches
+                // the end point alone exactly, so that either end can still be reached.
+                var isOnlyEndExact = logicalPoint == this.endPoint && logicalPoint != this.startPoint;
+
+                return isOnlyEndExact ? LinearObjectEnd.End : LinearObjectEnd.Start;
+            }
+
+            if (isNearStart)
+            {
+                return LinearObjectEnd.Start;
+            }
+
+            return isNearEnd ? LinearObjectEnd.End : LinearObjectEnd.None;
+        }
+
+        /// <summary>
         /// Tests only the two endpoints, using the nearness tolerance of
         /// PointsConverter.ArePointsNear, so a point lying partway along the segment returns false.
         /// </summary>
         public bool ContainsPoint(Point logicalPoint)
         {
-            return PointsConverter.ArePointsNear(logicalPoint, this.startPoint) || PointsConverter.ArePointsNear(logicalPoint, this.endPoint);
+            return this.FindEnd(logicalPoint) != LinearObjectEnd.None;
+        }
+
+        /// <summary>
+        /// Returns the current location of the given end. None has no location and is rejected.
+        /// </summary>
+        public Point GetEndLocation(LinearObjectEnd end)
+        {
+            switch (end)
+            {
+                case LinearObjectEnd.Start:
+                    return this.startPoint;
+
+                case LinearObjectEnd.End:
+                    return this.endPoint;
+
+                default:
+                    throw CreateUnusableEndException(end);
+            }
+        }
+
+        /// <summary>
+        /// Moves the given end and leaves the other one in place. None is rejected.
+        /// </summary>
+        public void MoveEnd(LinearObjectEnd end, Point newLocation)
+        {
+            // The properties are used instead of the fields, so the move is recorded for undo.
+            switch (end)
+            {
+                case LinearObjectEnd.Start:
+                    this.StartPoint = newLocation;
+                    break;
+
+                case LinearObjectEnd.End:
+                    this.EndPoint = newLocation;
+                    break;
+
+                default:
+                    throw CreateUnusableEndException(end);
+            }
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "To be implemented.")]
@@ -95,6 +175,11 @@
             this.Segment = new SegmentData(firstPoint, secondPoint);
         }
 
+        private static ArgumentOutOfRangeException CreateUnusableEndException(LinearObjectEnd end)
+        {
+            return new ArgumentOutOfRangeException(nameof(end), end, "Either the start or the end of the line is required.");
+        }
+
         #endregion Methods
 
         #region Properties
@@ -103,6 +188,14 @@
 
         public SegmentData Segment { get; private set; }
 
+        /// <summary>
+        /// True when the two ends are near each other, so that nearness alone may not separate them.
+        /// </summary>
+        public bool AreEndsNear => PointsConverter.ArePointsNear(this.startPoint, this.endPoint);
+
+        /// <summary>
+        /// The location of LinearObjectEnd.Start.
+        /// </summary>
         public Point StartPoint
         {
             get => this.startPoint;
@@ -128,6 +221,9 @@
             }
         }
 
+        /// <summary>
+        /// The location of LinearObjectEnd.End.
+        /// </summary>
         public Point EndPoint
         {
             get => this.endPoint;
